A single xp gain can carry the player through several levels, and the levels passed on the way grant their own reward. When such a reward contains xp, the result is wrong: a level's cost is charged twice, the player can end up a level too high with negative xp, a reward is skipped and the level-up window is requested twice.

Such xp should simply count towards the same climb, with one window request at the end. Afterwards, callers should also be able to read what the whole climb brought: start and end level, coins, gems, energy, reward xp and stored items.

AddXp adds the amount and then loops while the xp covers the current level's cost. From the second turn of the loop on, it first grants the reward of the level being passed, then subtracts the cost, raises the level, and hands out the new level's coins and energy. The cost sits in the local needed, which is read before the loop and again only at the end of each turn.

The trouble is the reward in the middle of that turn. AddReward can hand out xp in two ways: directly for the xp type, and through the percentage type that gives base coins plus xp. Both go back into AddXp while the outer call is still halfway through its turn. The inner call sees xp that already covers the level, runs its own loop, subtracts the cost and raises the level. When it returns, the outer call still holds the old needed, subtracts it a second time and raises the level once more.

Some example numbers make this concrete. Say level 4 needs 100 xp, level 5 needs 120, level 6 needs 150, and the reward of level 5 is 50 xp. The player is at level 4 with 90 xp and gains 140, so xp is 230. The first turn leaves 130 at level 5. The second turn grants the reward: the inner call makes it 180, subtracts 120, lands on level 6 with 60 and stops because 60 is below 150. Back outside, 120 is subtracted again, and the player stands at level 7 with -60 xp.

The right answer is level 6 with 60 xp. Beyond the wrong numbers, level 7's coins and energy are handed out unearned, and level 6 is left behind without its own reward, since the inner call treats it as the last level and leaves that reward to the window. The inner call also queues its own NewLevel window event, so two are queued for one gain. ConnectionManager puts the level and the coins of the manager into the state it builds, so a wrong climb does not stay a display matter.

The smallest repair would be to read needed again after AddReward returns. That stops the double charge but not the rest: the inner call would still raise levels on its own, ask for its own window and treat its last level as the end of the climb. The outer turn would also have to find out whether its level had already been passed. I prefer one owner for the climb, with xp that arrives during it only being added to the total.

So AddXp keeps adding to xp first, and if a climb is already under way it notes the amount and returns. The loop that is already running asks afresh each time whether the xp covers the current level, and reads the cost at the moment it subtracts it. No stale cost can survive a reward, and a reward large enough for another level is picked up by the next check of the same loop.

With the example, the first step again gives 130 at level 5. The reward makes xp 180 and returns at once, the step subtracts 120, and the check finds 60 against 150 and stops. The result is level 6 with 60 xp, and the window is asked for once. A plain gain behaves as before: 90 plus 20 at level 4 gives level 5 with 10 xp, with no passed level and therefore no reward granted inside AddXp.

The marker for a climb in progress can do more than say yes or no. The window event carries only its name, so whoever reacts to it cannot learn from it that two or three levels went by, or what came with them. If the marker is an object with the starting level and running totals, it becomes the summary once the loop ends. I call it LevelUpInfo and expose the latest finished one as LastLevelUp. It is set before the events are queued, so a handler of those events finds it ready.

The totals have to be gathered where the amounts are known. The level's own coins and energy are added in the step that grants them. Coins, gems, energy, buildings and dinos from passed levels go through AddReward, which can note them only while a climb is running. Comparing balances before and after would be shorter, but energy also depends on time and stored items have no balance at all, so explicit notes are more dependable.

In AddReward the coin branch and the percentage branch repeat the same three statements: raise Coins, count the coins as earned, report to analytics. Both would now need the same note as well, so I move them into one private helper, grantRewardCoins. The order of those statements and the level passed to analytics stay the same. The percentage is still resolved before the helper is called, so the summary holds real coins and not a percentage.

A flag kept across calls brings one new risk. If something throws during the climb, a marker left behind would make each later AddXp add xp without ever raising the level. I clear it in a finally block for that reason. LastLevelUp is only replaced after the loop completes, so a failed climb does not leave a half-filled summary in its place.

Some limits of the summary are worth stating in its comment. The last level's own reward is not included, because the window grants that one later; if it is xp, it arrives as a separate AddXp call and may start a climb of its own. The xp total covers only xp that came in during the climb, not the gain that started it. Initialize clears LastLevelUp, so a fresh login does not show the climb of an earlier state, and callers have to expect null until the first level-up.

AddXp keeps its signature, so a call such as gm.AddXp(3) compiles and works as it does. What a listener can notice is that a reward's xp during a climb no longer queues its own Xp event, nor its own Happiness and NewLevel events; the outer call queues them once at the end. Whether the level-up window should show the new totals is a separate step, and its code probably needs a look before anyone relies on them there.

Tests should pin the mid-climb case first: levels whose passed reward is xp, with the final level, the remaining xp and a single NewLevel request checked. A second case should use a reward big enough to carry the player one level further and check that each passed level is rewarded exactly once. For the summary I want a climb over several levels with start, end, coins and energy compared, a single-level climb where the reward totals are zero, and a small gain that leaves LastLevelUp untouched.

@@ -61,6 +61,10 @@
 	private Dictionary<int, bool> achievements = new Dictionary<int, bool>();
 	private StatsInfo stats = new StatsInfo();
 
+	// The level-up under way inside AddXp (null outside of it), and the last one finished.
+	private LevelUpInfo climb;
+	private LevelUpInfo lastLevelUp;
+
 	/// <summary>
 	/// Takes over the state of game_data. For the player (isFriend false) the quest manager is built
 	/// from the quests saved; a visited friend has none.
@@ -80,6 +84,7 @@
 
 		level = data.level;
 		xp = data.xp;
+		lastLevelUp = null;
 		coins = data.coins;
 		gems = data.gems;
 		energy = data.energy;
@@ -195,6 +200,13 @@
 		get { return gemsOff; }
 	}
 
+	/// <summary>
+	/// What the last finished level-up brought; null when there was none since Initialize.
+	/// </summary>
+	public LevelUpInfo LastLevelUp {
+		get { return lastLevelUp; }
+	}
+
 	public int Level {
 		get { return level; }
 	}
@@ -310,26 +322,19 @@
 
 	/// <summary>
 	/// Adds xp; each time the xp reaches the level's xp (Levels) the level goes up, the rest of the
-	/// xp carries over, the new level's coins and level-up energy are granted and the level-up
-	/// window is asked for (the last level's own reward is granted by that window, those of the
-	/// levels passed on the way here).
+	/// xp carries over and the new level's coins and level-up energy are granted. The levels passed
+	/// on the way get their own reward here; the last level's is granted by the level-up window,
+	/// which is asked for once at the end. Xp out of a passed level's reward joins the level-up
+	/// under way. LastLevelUp tells what the whole of it brought.
 	/// </summary>
 	public void AddXp(int amount) {
 		xp += amount;
-		bool levelUp = false;
-		int needed = GameUtils.GetLevel(level).xp;
-		while (needed > 0 && xp >= needed) {
-			if (levelUp) AddReward(GameUtils.GetLevel(level).reward_type, GameUtils.GetLevel(level).reward_value, "NewLevel");
-			xp -= needed;
-			level++;
-			levelUp = true;
-
-			CLevel newLevel = GameUtils.GetLevel(level);
-			Coins += newLevel.coins;
-			stats.AddCoinsEarned(newLevel.coins);
-			AddEnergy(GameUtils.GetLevelEnergy(level));
-			needed = newLevel.xp;
-		}
+		if (climb != null) {
+			// Called out of a passed level's reward: the loop in climbLevels takes the xp in.
+			climb.xp += amount;
+			return;
+		}
+		bool levelUp = climbLevels();
 		queueValueUpdate("Xp");
 		if (levelUp) {
 			queueValueUpdate("Happiness");
@@ -337,37 +342,86 @@
 		}
 	}
 
+	private bool hasXpForNextLevel() {
+		int needed = GameUtils.GetLevel(level).xp;
+		return needed > 0 && xp >= needed;
+	}
+
+	/// <summary>
+	/// Goes up as many levels as the xp allows; returns false when it allows none.
+	/// </summary>
+	private bool climbLevels() {
+		if (!hasXpForNextLevel()) return false;
+
+		climb = new LevelUpInfo(level);
+		try {
+			climbOneLevel();
+			while (hasXpForNextLevel()) {
+				CLevel passed = GameUtils.GetLevel(level);
+				AddReward(passed.reward_type, passed.reward_value, "NewLevel");
+				climbOneLevel();
+			}
+			lastLevelUp = climb;
+		} finally {
+			// Left set, it would keep every later AddXp from raising the level.
+			climb = null;
+		}
+		return true;
+	}
+
+	private void climbOneLevel() {
+		xp -= GameUtils.GetLevel(level).xp;
+		level++;
+
+		CLevel newLevel = GameUtils.GetLevel(level);
+		int levelEnergy = GameUtils.GetLevelEnergy(level);
+		Coins += newLevel.coins;
+		stats.AddCoinsEarned(newLevel.coins);
+		AddEnergy(levelEnergy);
+
+		climb.toLevel = level;
+		climb.coins += newLevel.coins;
+		climb.energy += levelEnergy;
+	}
+
 	/// <summary>
 	/// Grants a reward of the Achievements.REWARD_* types; source names it for analytics. Buildings
 	/// and dinos go to storage.
 	/// </summary>
 	public void AddReward(int rewardType, int rewardParam, string source) {
 		if (rewardType == Achievements.REWARD_COINS) {
-			Coins += rewardParam;
-			stats.AddCoinsEarned(rewardParam);
-			AnalyticsManager.Instance.EventCoinsEarn(rewardParam, source, level);
+			grantRewardCoins(rewardParam, source);
 		} else if (rewardType == Achievements.REWARD_GEMS) {
 			Gems += rewardParam;
 			AnalyticsManager.Instance.EventGemsEarn(rewardParam, source, level);
+			if (climb != null) climb.gems += rewardParam;
 		} else if (rewardType == Achievements.REWARD_ENERGY) {
 			AddEnergy(rewardParam);
 			AnalyticsManager.Instance.EventEnergyEarn(rewardParam, source, level);
+			if (climb != null) climb.energy += rewardParam;
 		} else if (rewardType == Achievements.REWARD_XP) {
 			AddXp(rewardParam);
 		} else if (rewardType == Achievements.REWARD_BUILDING) {
 			AddToStorage(Constants.OBJECT_BUILDING, rewardParam, true);
+			if (climb != null) climb.AddStored(rewardType, rewardParam);
 		} else if (rewardType == Achievements.REWARD_DINO) {
 			AddToStorage(Constants.OBJECT_DINO, rewardParam, true);
+			if (climb != null) climb.AddStored(rewardType, rewardParam);
 		} else if (rewardType == Achievements.REWARD_BASE_COINS || rewardType == Achievements.REWARD_BASE_COINS_XP) {
 			// The value is a percentage of the level's base coins, as the reward items show it.
 			int baseCoins = Utils.PreciseRoundToInt(GameUtils.GetLevel(level).base_coins * (rewardParam / 100f));
-			Coins += baseCoins;
-			stats.AddCoinsEarned(baseCoins);
-			AnalyticsManager.Instance.EventCoinsEarn(baseCoins, source, level);
+			grantRewardCoins(baseCoins, source);
 			if (rewardType == Achievements.REWARD_BASE_COINS_XP) {
 				AddXp(Utils.PreciseRoundToInt(baseCoins * Constants.COINS_XP_COEF));
 			}
 		}
+	}
+
+	private void grantRewardCoins(int amount, string source) {
+		Coins += amount;
+		stats.AddCoinsEarned(amount);
+		AnalyticsManager.Instance.EventCoinsEarn(amount, source, level);
+		if (climb != null) climb.coins += amount;
 	}
 
 	public StatsInfo Stats {
@@ -536,6 +590,39 @@
 		}
 	}
 
+	/// <summary>
+	/// What one level-up brought over all the levels it went through: the coins and energy of each
+	/// level reached and the rewards of the levels passed. The last level's own reward is not in it,
+	/// as the level-up window grants that one.
+	/// </summary>
+	public class LevelUpInfo {
+		public int fromLevel;
+		public int toLevel;
+		public int coins;
+		public int gems;
+		public int energy;
+		/// <summary>
+		/// Xp that came in during the level-up, without the xp that started it.
+		/// </summary>
+		public int xp;
+		/// <summary>
+		/// Buildings and dinos put in storage, with their Achievements.REWARD_* type.
+		/// </summary>
+		public List<QuestRewardInfo> stored = new List<QuestRewardInfo>();
+
+		internal LevelUpInfo(int level) {
+			fromLevel = level;
+			toLevel = level;
+		}
+
+		internal void AddStored(int rewardType, int rewardParam) {
+			QuestRewardInfo item = new QuestRewardInfo();
+			item.type = rewardType;
+			item.val = rewardParam;
+			stored.Add(item);
+		}
+	}
+
 	public class QuestProgressInfo {
 		public int id;
 		public int progress;
